The `AnyEndsWith` and `AnyStartsWith` extension methods each test a sequence of strings against a single suffix or prefix. Callers often need to ask whether any item ends with one of several suffixes, such as a set of file extensions, or starts with one of several prefixes. Today that means chaining calls, which enumerates the source once per candidate and repeats the comparison argument each time. Both methods should accept a set of candidates and answer in a single pass, with the same comparison rules as today.

Today `AnyEndsWith` is a thin wrapper over `items.Any(i => i.EndsWith(endsWith, comparison))`, and `AnyStartsWith` is the same with `StartsWith`. Each takes exactly one string to compare against. To check several suffixes, a caller has to write `items.AnyEndsWith(".doc", c) || items.AnyEndsWith(".pdf", c)`. That walks `items` again for every candidate. If `items` is a deferred query, such as the lazy result of the `ToLowerInvariant` extension in this class, each walk redoes the projection. The comparison argument also has to be repeated in every call, and it is easy to leave it off one of them and fall back to the culture-sensitive default.

I want overloads of both methods that take an `IEnumerable<string>` of candidates and keep the same `StringComparison` parameter and default. `string` implements `IEnumerable<char>`, not `IEnumerable<string>`, so calls that pass a string keep binding to the existing single-value methods. Their results, exceptions and default comparison stay as they are. The one source form that stops compiling is a bare `null` literal as the second argument, which becomes ambiguous. That call already fails at runtime whenever `items` is not empty, because `EndsWith(null)` throws, so I accept it.

I considered a `params string[]` signature because it reads nicely at the call site. It cannot work here: `params` must be the last parameter, and the optional `comparison` would have to move in front of it or disappear. That would break the pattern the existing methods set. An `IEnumerable<string>` parameter also lets callers pass a list or a set they already hold.

Both overloads need the same matching shape, so I put it in one private helper that takes the items, the candidates and a `Func<string, string, bool>`. `Func` lives in `System`, which the file already imports. The helper materializes the candidates once with `ToList()`. Items are the outer loop and candidates the inner loop. That way `items` is enumerated at most once and the search stops at the first item that matches any candidate, just as the single-value versions stop at the first matching item. If the candidate list is empty, the helper returns false without touching `items`. Any over an empty inner set could never be true anyway, and skipping the walk avoids running a deferred source for nothing.

On edge cases, a null item is dereferenced only when a candidate is actually tested against it, so a null item reached before a match still throws, as the existing comments describe for the single-value forms. A null entry among the candidates makes `EndsWith`/`StartsWith` throw `ArgumentNullException` when it is reached, which is the same as passing null to the single-value method. Duplicate candidates are harmless. Because the candidates are copied with `ToList()`, a candidate sequence that changes during the search does not affect it.

For example, take items `{"report.PDF", "notes.txt"}` and candidates `{".doc", ".pdf"}`. With `StringComparison.OrdinalIgnoreCase`, the new overload returns true: the first item fails ".doc" and then matches ".pdf", so "notes.txt" is never examined. With the default `CurrentCulture` comparison, ".pdf" does not match "report.PDF" because case matters, nothing in the list matches, and the result is false. Today the caller gets the same answers only by making two separate calls that each walk the items. For prefixes, items `{"http://a", "ftp://b"}` with candidates `{"https://", "ftp://"}` and an ordinal comparison give true on the second item.

Tests should pin down these cases. A match on a later candidate must count. An empty candidate set must return false without enumerating the items, which an iterator that throws on `MoveNext` can show. The items must be enumerated only once, and the search must stop after the first match, which a counting iterator can show. The comparison argument must be honoured, with a case-only difference giving false under `CurrentCulture` and true under `OrdinalIgnoreCase`. Existing single-string calls must still resolve to the original methods.

@@ -29,6 +29,21 @@
         }
 
         /// <summary>
+        /// Determines whether any of the enumerated strings ends with any of the specified values,
+        /// enumerating the items only once.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="endsWith">The candidate suffixes.</param>
+        /// <param name="comparison">The string comparison options.</param>
+        /// <returns>
+        /// True if one of the enumerated strings ends with one of the specified values.
+        /// </returns>
+        public static bool AnyEndsWith(this IEnumerable<string> items, IEnumerable<string> endsWith, StringComparison comparison = StringComparison.CurrentCulture)
+        {
+            return AnyMatches(items, endsWith, (item, value) => item.EndsWith(value, comparison));
+        }
+
+        /// <summary>
         /// A convenience wrapper to run Enumerable.Any() on IEnumerable{string}
         /// that uses String.StartsWith().
         /// </summary>
@@ -45,6 +60,21 @@
         }
 
         /// <summary>
+        /// Determines whether any of the enumerated strings begins with any of the specified values,
+        /// enumerating the items only once.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="beginsWith">The candidate prefixes.</param>
+        /// <param name="comparison">The string comparison options.</param>
+        /// <returns>
+        /// True if one of the enumerated strings begins with one of the specified values.
+        /// </returns>
+        public static bool AnyStartsWith(this IEnumerable<string> items, IEnumerable<string> beginsWith, StringComparison comparison = StringComparison.CurrentCulture)
+        {
+            return AnyMatches(items, beginsWith, (item, value) => item.StartsWith(value, comparison));
+        }
+
+        /// <summary>
         /// A convenience shorthand method to convert a IEnumerable{string} to lower case.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -55,5 +85,25 @@
             // re-reads source, so later changes to it show up.
             return source.Select(item => item.ToLowerInvariant());
         }
+
+        /// <summary>
+        /// Tests each item against every candidate, stopping at the first match.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="candidates">The candidate values.</param>
+        /// <param name="match">The test applied to an item and a candidate.</param>
+        /// <returns>True if any item matches any candidate.</returns>
+        private static bool AnyMatches(IEnumerable<string> items, IEnumerable<string> candidates, Func<string, string, bool> match)
+        {
+            // Candidates are read once up front so items is enumerated at most once; with no
+            // candidates nothing can match, so items is not enumerated at all.
+            var candidateList = candidates.ToList();
+            if (candidateList.Count == 0)
+            {
+                return false;
+            }
+
+            return items.Any(item => candidateList.Any(candidate => match(item, candidate)));
+        }
     }
 }
